When an archive search or an import review goes wrong, nothing in these search and import models gives a compact, stable description that can go into a log line. Today someone has to dump each property by hand, and that risks writing personal names and national identifiers into the log. It also hides obvious oddities such as a page number below 1, a non-finite confidence, or batch counters that do not add up. Search criteria, searchable fields, person candidates and import batch summaries should each produce a culture-independent, privacy-conscious summary that points out these inconsistencies without changing any behaviour.

These classes are plain carriers, and the header comment says they hold nothing but constructor defaults and display titles. That makes them easy to fill and hard to diagnose. When a search returns nothing, or a batch review shows strange numbers, the only way to see what the code got is to read the properties one by one. No object here can say what it contains in a form fit for a log.

ArchiveSearchCriteria suffers most. It has a dozen filter properties, and most are normally unset. The default constructor sets Page to 1, PageSize to 50, FieldOperator to Contains, SortBy to "DocumentDateCanonical" and SortDescending to true. The doc comment says plainly that neither Page nor PageSize is range-checked. So a Page of 0 or a PageSize of 0 passes through quietly to whatever runs the query. A log description should list only the filters that are actually set, always show sort and paging, and mark a page or page size below 1 as invalid. It should not reject such a value, because that would change what callers get today.

Privacy shapes the format. Text, PersonText, FieldText and FieldSecondValue are free text typed by a user, and PersonText in particular is meant to hold names or identifiers. I report those by length only, for example "len 8", or "(null)" when unset. Codes are different. DocumentTypeCode, FieldCode, SortBy, the canonical date bounds, batch and candidate ids and role codes are identifiers, not personal data, so I quote them in full. Quoting also keeps an empty string apart from a null.

ImportPersonCandidateReview holds a DisplayName and a NationalIdentifier, both personal. The review code compares the identifier's length against NationalIdentifierLength before it creates a new person. The length is therefore exactly the useful piece of diagnostic data, and I log that and not the value. DisplayName is left out entirely. Confidence is a double, and the doc comment says no range is enforced. I do not know whether the scale is 0 to 1 or 0 to 100, so I will not invent a bound. I only format the value with invariant culture and mark NaN or infinity as not finite, since those can never be meaningful.

ImportBatchSummary carries RecordCount alongside ImportedCount, SkippedCount and ConflictCount. When the three outcome counters do not sum to the record count, that is worth seeing. I report the difference as "Unaccounted", and only when it is non-zero. Its sign matters: a negative value means outcomes were counted more than once. Conflicts may well overlap with skipped records in the import code; that still has to be checked. So the doc comment calls this a hint only, and no counter is corrected. CreatedAtUtc is written in round-trip "o" format so that log readers in other locales parse it the same way.

ArchiveSearchFieldDefinition gets a short description too: quoted code, data type, group and sort order. The main window takes the selected item from CmbAASearchField as this type. Logging which field definition fed the criteria is the natural partner to logging the criteria. DisplayTitle stays exactly as it is, including its " / " prefix for a null group, because the combo box probably shows it.

I considered overriding ToString on these classes. The file's own pattern argues against it. Objects like ArchiveSearchFieldDefinition are probably bound to a combo box, and a ToString override could change what a list control shows when no display member is set. A separately named DescribeForLog method changes nothing that callers see today. I also considered putting validation into the Page and PageSize setters. The comment says deliberately that they are not range-checked here, and throwing would break callers that pass such values now. A marker in the log text is the non-behavioural version.

To keep the four methods consistent, I add a small internal static helper class at the end of the namespace. It appends "name=value" pairs separated by ", ", quotes values with "(null)" for null, and reduces free text to its length. Because it is internal and new, no other assembly can depend on it. This requires using System.Globalization for CultureInfo and System.Text for StringBuilder. I also reword the header so it no longer claims the classes hold only defaults and display titles.

Edge cases: an empty Text is reported as "len 0", not omitted. That is deliberate, because an empty-but-set filter is exactly the kind of thing one wants to spot. If only one of the date bounds is set, the range still appears, with "(null)" on the open side. Status is nullable, so an unset status is omitted, while a set value prints its enum name, or the raw number for an undefined value. FieldOperator appears only when a field code or field text is set. Otherwise its Contains default would add noise to every line.

Two worked examples. Under the present code, new ArchiveSearchCriteria { Text = "contract", Page = 0 } offers nothing beyond its properties. Under the new code its description reads: Text=len 8, Sort="DocumentDateCanonical" desc, Page=0 (invalid), PageSize=50. For a batch with RecordCount 10, ImportedCount 6, SkippedCount 2 and ConflictCount 1, the description includes Records=10, Imported=6, Skipped=2, Conflicts=1, Unaccounted=1, followed by the ISO timestamp. If the conflict had been counted twice, it would read Unaccounted=0 and the field would be omitted.

Tests should pin several things. A default criteria object should yield only the sort and paging entries. Personal text must never appear verbatim, so a candidate with a known DisplayName and NationalIdentifier must produce a description that contains neither string, but does contain the identifier length. NaN confidence should be marked. Unaccounted should appear only when non-zero, including a negative case. The output should be identical under a culture with a comma decimal separator, to prove invariant formatting.

@@ -2,10 +2,13 @@
  * Plain data carriers for archive search and related lists: searchable field definitions, search
  * filter and paging criteria, person summaries, per-type field and checklist entries with their
  * current values, and import batch and person-candidate review rows. None of these classes holds
- * logic beyond constructor defaults and display titles. All filtering, paging and review behavior
+ * logic beyond constructor defaults, display titles and culture-independent log descriptions that
+ * keep free text and personal data out of the log. All filtering, paging and review behavior
  * lives in the code that consumes them.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace talrorix.AdvancedArchive.Domain
 {
@@ -21,6 +24,18 @@
         /// starts with " / ".
         /// </summary>
         public string DisplayTitle { get { return GroupTitle + " / " + Title; } }
+        /// <summary>
+        /// Compact, culture-independent description for log lines.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var builder = new StringBuilder();
+            ArchiveLogText.Append(builder, "FieldCode", ArchiveLogText.Quote(FieldCode));
+            ArchiveLogText.Append(builder, "DataType", ArchiveLogText.Quote(DataType));
+            ArchiveLogText.Append(builder, "Group", ArchiveLogText.Quote(GroupTitle));
+            ArchiveLogText.Append(builder, "SortOrder", SortOrder.ToString(CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
     }
     public sealed class ArchiveSearchCriteria
     {
@@ -55,6 +70,31 @@
         /// </summary>
         public int Page { get; set; }
         public int PageSize { get; set; }
+        /// <summary>
+        /// Lists only the filters that are set, plus sorting and paging, for log lines. Free text
+        /// is reported by length only. Page or PageSize below 1 is marked, since nothing here
+        /// rejects such values.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var builder = new StringBuilder();
+            if (Text != null) ArchiveLogText.Append(builder, "Text", ArchiveLogText.Redacted(Text));
+            if (DocumentTypeCode != null) ArchiveLogText.Append(builder, "DocumentType", ArchiveLogText.Quote(DocumentTypeCode));
+            if (Status.HasValue) ArchiveLogText.Append(builder, "Status", Status.Value.ToString());
+            if (FromDocumentDateCanonical != null || ToDocumentDateCanonical != null)
+                ArchiveLogText.Append(builder, "DocumentDate", ArchiveLogText.Quote(FromDocumentDateCanonical) + ".." + ArchiveLogText.Quote(ToDocumentDateCanonical));
+            if (PersonText != null) ArchiveLogText.Append(builder, "PersonText", ArchiveLogText.Redacted(PersonText));
+            if (FieldCode != null || FieldText != null)
+            {
+                ArchiveLogText.Append(builder, "Field", ArchiveLogText.Quote(FieldCode) + " " + FieldOperator.ToString());
+                ArchiveLogText.Append(builder, "FieldText", ArchiveLogText.Redacted(FieldText));
+                if (FieldSecondValue != null) ArchiveLogText.Append(builder, "FieldSecondValue", ArchiveLogText.Redacted(FieldSecondValue));
+            }
+            ArchiveLogText.Append(builder, "Sort", ArchiveLogText.Quote(SortBy) + (SortDescending ? " desc" : " asc"));
+            ArchiveLogText.Append(builder, "Page", Page.ToString(CultureInfo.InvariantCulture) + (Page < 1 ? " (invalid)" : string.Empty));
+            ArchiveLogText.Append(builder, "PageSize", PageSize.ToString(CultureInfo.InvariantCulture) + (PageSize < 1 ? " (invalid)" : string.Empty));
+            return builder.ToString();
+        }
     }
     public sealed class ArchivePersonSummary
     {
@@ -96,6 +136,22 @@
         /// </summary>
         public double Confidence { get; set; }
         public string ReviewStatus { get; set; }
+        /// <summary>
+        /// Log description without the display name; the national identifier is reported by length
+        /// only. A confidence that is NaN or infinite is marked.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var builder = new StringBuilder();
+            ArchiveLogText.Append(builder, "Candidate", ArchiveLogText.Quote(CandidateId));
+            ArchiveLogText.Append(builder, "Batch", ArchiveLogText.Quote(BatchId));
+            ArchiveLogText.Append(builder, "Document", ArchiveLogText.Quote(DocumentId));
+            ArchiveLogText.Append(builder, "Role", ArchiveLogText.Quote(RoleCode));
+            ArchiveLogText.Append(builder, "NationalIdentifier", ArchiveLogText.Redacted(NationalIdentifier));
+            ArchiveLogText.Append(builder, "Confidence", Confidence.ToString("0.###", CultureInfo.InvariantCulture) + (double.IsNaN(Confidence) || double.IsInfinity(Confidence) ? " (not finite)" : string.Empty));
+            ArchiveLogText.Append(builder, "Review", ArchiveLogText.Quote(ReviewStatus));
+            return builder.ToString();
+        }
     }
     public sealed class ImportBatchSummary
     {
@@ -106,5 +162,40 @@
         public int SkippedCount { get; set; }
         public int ConflictCount { get; set; }
         public DateTime CreatedAtUtc { get; set; }
+        /// <summary>
+        /// Log description of the counters. When imported, skipped and conflict counts do not add
+        /// up to RecordCount, the difference is reported as Unaccounted. This is a hint only; no
+        /// counter is corrected.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var builder = new StringBuilder();
+            ArchiveLogText.Append(builder, "Batch", ArchiveLogText.Quote(BatchId));
+            ArchiveLogText.Append(builder, "Status", ArchiveLogText.Quote(Status));
+            ArchiveLogText.Append(builder, "Records", RecordCount.ToString(CultureInfo.InvariantCulture));
+            ArchiveLogText.Append(builder, "Imported", ImportedCount.ToString(CultureInfo.InvariantCulture));
+            ArchiveLogText.Append(builder, "Skipped", SkippedCount.ToString(CultureInfo.InvariantCulture));
+            ArchiveLogText.Append(builder, "Conflicts", ConflictCount.ToString(CultureInfo.InvariantCulture));
+            var unaccounted = RecordCount - ImportedCount - SkippedCount - ConflictCount;
+            if (unaccounted != 0) ArchiveLogText.Append(builder, "Unaccounted", unaccounted.ToString(CultureInfo.InvariantCulture));
+            ArchiveLogText.Append(builder, "CreatedAtUtc", CreatedAtUtc.ToString("o", CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+    }
+    internal static class ArchiveLogText
+    {
+        internal static void Append(StringBuilder builder, string name, string value)
+        {
+            if (builder.Length > 0) builder.Append(", ");
+            builder.Append(name).Append('=').Append(value);
+        }
+        internal static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+        internal static string Redacted(string value)
+        {
+            return value == null ? "(null)" : "len " + value.Length.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
